The bag's stacking rule is checked in one spot only, near the end of the long trade test, with 200 potions and 150 gems. Both counts leave a remainder and both only ever grow, so a bag that mishandles an exactly full stack, or keeps old stacks when the server lowers a count, would pass unnoticed.

Give stacking its own cases: counts at and just past a full stack, and a count that falls while the rest of the bag stays. Keep every trade check, make whole-bag comparisons easy to read, and compare the whole bag too when equipment arrives through UPDATE_EQUIP in the disciple test.

The trade test does more than its name says. Once TRADE_SUCCESS has filled the bag, it goes on to send RESOURCE_PLAYER messages and checks how potion 3 and gem 4 spread over slots. Those lines are the only ones I am working with that state the stacking rule, and they state it by example: at most 99 in a stack, so 200 becomes 99, 99 and 2, and 150 becomes 99 and 51.

Both examples sit in the comfortable middle of the rule. Neither 200 nor 150 is a multiple of 99, so each ends in a part-filled stack. An implementation that always writes a remainder stack, even one of zero, satisfies both. For a count of 99 the same implementation would leave a slot of 99 plus a slot of 0, and nothing here would object.

The direction of change is just as narrow. The potion goes from 1 to 200 and gem 4 goes from 4 to 150. A bag that adds stacks as a count rises but never takes them away when it falls also passes. Falling counts are ordinary in play, since potions get used, so this is the half of the rule I most want stated.

I could put more messages into the trade test, but it is already long, and a failure in the stacking part also hides the later check that both swords show when the bag is opened. The rule has nothing to do with trading: it depends on a bag and a RESOURCE_PLAYER message. So the new cases stand on their own, starting from a session whose bag has just arrived.

I considered moving the 200 and 150 check out of the trade test altogether. I leave it there, because it covers something the separate cases do not: gems that came in through a trade and then grow past a stack. Moving it would quietly drop that path. Every expected bag in the trade test therefore stays exactly as it is, tuple for tuple.

What makes these checks awkward to extend is their form. The same long projection of ListSlot into IdInfo, Id and Value is written three times, and each assertion then has to remember to order it. I put that in one helper, Held, which returns the ordered slots as an array. The array is also a snapshot, whereas the present held variable is a lazy query that runs only when it is enumerated. For the current assertions the outcome is the same, because each query is reassigned after its message and before its check.

The count messages get a small helper too, DeliverCounts, which takes pairs of item info id and count. Its parameters are plain ints, matching the literals assigned to Resources today, so it asks nothing new of that map whether its values are ints or something wider. It only names items it is given, which matters because the tests rely on gem 6 being left alone when a message does not mention it.

InMapWithBag currently delivers an empty BagPB, and the trade test builds its own bag by hand because it needs a sword and a shield. I let the helper accept equipment as a params array. Calls without arguments still compile and still deliver a bag with nothing in it, so the tests that use it that way get what they get now. The trade test passes its two items, with the same ids, info ids, types and states, and one of the new cases passes a sword.

The boundary cases suit a theory, since only the count and the expected stacks vary. I choose 1, 99, 100, 198 and 199. A count of 99 must give the single slot (3, 0, 99), and 198 must give two full ones; these two catch the stray zero stack. A count of 100 must give 1 and 99, and 199 must give 1, 99 and 99, which catches a stack that takes one too many or starts a new one too early. The part-filled stack comes first in the expectation because Held orders by value once the ids are equal.

The falling case begins with a sword, 200 potions and 150 of gem 4, and checks that starting bag in full. A message with potion 3 at 40 must then leave the sword, a single potion slot of 40, and the gem's 51 and 99. If the full stacks were left behind, the bag would still show (3, 0, 99) twice and the comparison would fail. Comparing the whole bag also shows that the reduction does not touch an item the message leaves out.

After that I send a count of 120, which must give 21 and 99. It is a cheap addition that catches a bag whose slots look right after the reduction but whose bookkeeping still believes in the old stacks. The present trade checks already imply that a message carries a total and not an increment, because 1 followed by 200 ends at 200, so 40 followed by 120 should end at 120 and not 160.

The disciple test has a related soft spot. It delivers UPDATE_EQUIP with sword 75, and its comment says this adds the sword to the bag, but the check right there is missing. With Held available, one line pins that the bag holds exactly (1, 75, 0) before the hub is opened. If the sword fails to arrive, the failure then points at the inventory and not at the screen. The session there starts from InMapWithBag without equipment, so the sword should be the only thing in the bag.

There is some uncertainty I should be plain about. The behaviour at exact multiples and on a falling count is what the 99 limit and the total-count reading call for, but no present check establishes that the inventory already does it. Running the new cases will settle that. If one fails, I would take it as a finding about the inventory, not as a reason to soften the expectation. Likewise, the UPDATE_EQUIP line assumes equipment lands in ListSlot the way traded equipment does, which is probably so.

Both new tests end by requiring that the session logged no exception, in keeping with the trade test. Finally, the comment above the class lists the areas it covers, and the bag's stacks now belong on that list, so I add them there.

@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Shop, consignment, trade, upgrades, pets and disciples, top-up, from the map.
+// Shop, consignment, trade, the bag's stacks, upgrades, pets and disciples, top-up, from the map.
 public class ShopTests
 {
     /// <summary>
@@ -36,14 +36,38 @@
         throw new System.MissingFieldException(owner.GetType().Name, name);
     }
 
-    /// <summary>The player in the map with the bag the server sends after the login (BAG).</summary>
-    private static GameSession InMapWithBag()
-    {
-        // The session is returned undisposed, so the caller owns it. The empty bag gives the tests
-        // a BAG message that has arrived with nothing in it.
+    /// <summary>
+    /// The player in the map with the bag the server sends after the login (BAG), holding the
+    /// equipment given.
+    /// </summary>
+    private static GameSession InMapWithBag(params EquipPB[] equips)
+    {
+        // The session is returned undisposed, so the caller owns it. Without equipment the tests
+        // get a BAG message that has arrived with nothing in it.
         var s = GameSession.InMap();
-        s.Deliver(CMDClient.BAG, new BagPB());
+        var bag = new BagPB();
+        foreach (var equip in equips) bag.Equips.Add(equip);
+        s.Deliver(CMDClient.BAG, bag);
         return s;
+    }
+
+    /// <summary>
+    /// What the bag (TUI_DO) holds now, one tuple per slot, in order, so that a test compares the
+    /// whole bag. An equipment shows its own Id and the Value 0; a stack shows the Id 0 and its
+    /// count as the Value.
+    /// </summary>
+    private static (long IdInfo, long Id, long Value)[] Held()
+    {
+        return GameManager.Instance.MyInventoryRef.ListSlot[ItemState.TUI_DO].Values
+            .Select(slot => (slot.IdInfo, slot.Id, slot.Value)).OrderBy(slot => slot).ToArray();
+    }
+
+    /// <summary>Delivers the server's counts (RESOURCE_PLAYER) of the items named, and of no other.</summary>
+    private static void DeliverCounts(GameSession s, params (int infoId, int count)[] counts)
+    {
+        var update = new UpdateResourcePB();
+        foreach (var (infoId, count) in counts) update.Resources[infoId] = count;
+        s.Deliver(CMDClient.RESOURCE_PLAYER, update);
     }
 
     [Fact]
@@ -86,12 +110,10 @@
     [Fact]
     public void ATradeIsAskedAcceptedFilledLockedAndItsSuccessFillsTheBag()
     {
-        using var s = GameSession.InMap();
         // A sword and a shield in the bag.
-        var bag = new BagPB();
-        bag.Equips.Add(new EquipPB { Id = 500, infoId = 1, Type = (int)TypeEquip.VU_KHI, State = (int)ItemState.TUI_DO });
-        bag.Equips.Add(new EquipPB { Id = 501, infoId = 2, Type = (int)TypeEquip.VU_KHI, State = (int)ItemState.TUI_DO });
-        s.Deliver(CMDClient.BAG, bag);
+        using var s = InMapWithBag(
+            new EquipPB { Id = 500, infoId = 1, Type = (int)TypeEquip.VU_KHI, State = (int)ItemState.TUI_DO },
+            new EquipPB { Id = 501, infoId = 2, Type = (int)TypeEquip.VU_KHI, State = (int)ItemState.TUI_DO });
         // GetMyId is read after the BAG message so the trade messages below can name this player.
         long me = GameManager.Instance.GetMyId();
         // The other player, 77, asks, so this player sits in Player2. The ACCEPT_TRADE request
@@ -166,27 +188,19 @@
         Assert.False(trade.gameObject.activeSelf);
 
         // The bag then holds the sword kept, the sword received and both gems, and not the shield.
-        var held = GameManager.Instance.MyInventoryRef.ListSlot[ItemState.TUI_DO].Values.Select(slot => (slot.IdInfo, slot.Id, slot.Value));
         // Shield 501 is gone and sword 600 is added. The gems have counts 4 and 6→2. Potion 3 is
         // absent because the completion did not list it.
-        Assert.Equal(new[] { (1L, 500L, 0L), (1L, 600L, 0L), (4L, 0L, 4L), (6L, 0L, 2L) }, held.OrderBy(slot => slot));
+        Assert.Equal(new[] { (1L, 500L, 0L), (1L, 600L, 0L), (4L, 0L, 4L), (6L, 0L, 2L) }, Held());
         // A later count of a potion keeps the gems the trade brought.
-        var counts = new UpdateResourcePB();
-        counts.Resources[3] = 1;
         // A RESOURCE_PLAYER that names only potion 3 must add the potion and leave gems 4 and 6 as
         // they are.
-        s.Deliver(CMDClient.RESOURCE_PLAYER, counts);
-        held = GameManager.Instance.MyInventoryRef.ListSlot[ItemState.TUI_DO].Values.Select(slot => (slot.IdInfo, slot.Id, slot.Value));
-        Assert.Equal(new[] { (1L, 500L, 0L), (1L, 600L, 0L), (3L, 0L, 1L), (4L, 0L, 4L), (6L, 0L, 2L) }, held.OrderBy(slot => slot));
+        DeliverCounts(s, (3, 1));
+        Assert.Equal(new[] { (1L, 500L, 0L), (1L, 600L, 0L), (3L, 0L, 1L), (4L, 0L, 4L), (6L, 0L, 2L) }, Held());
         // Counts past a stack's size fill full stacks, the potions' and the gems' alike.
-        counts = new UpdateResourcePB();
-        counts.Resources[3] = 200;
-        counts.Resources[4] = 150;
-        s.Deliver(CMDClient.RESOURCE_PLAYER, counts);
-        held = GameManager.Instance.MyInventoryRef.ListSlot[ItemState.TUI_DO].Values.Select(slot => (slot.IdInfo, slot.Id, slot.Value));
+        DeliverCounts(s, (3, 200), (4, 150));
         // Each stack holds at most 99. Potion 3 at 200 becomes 99 + 99 + 2 and gem 4 at 150
         // becomes 99 + 51, while gem 6, which the message does not name, stays at 2.
-        Assert.Equal(new[] { (1L, 500L, 0L), (1L, 600L, 0L), (3L, 0L, 2L), (3L, 0L, 99L), (3L, 0L, 99L), (4L, 0L, 51L), (4L, 0L, 99L), (6L, 0L, 2L) }, held.OrderBy(slot => slot));
+        Assert.Equal(new[] { (1L, 500L, 0L), (1L, 600L, 0L), (3L, 0L, 2L), (3L, 0L, 99L), (3L, 0L, 99L), (4L, 0L, 51L), (4L, 0L, 99L), (6L, 0L, 2L) }, Held());
         // The player opens the bag: both swords show.
         s.Ui.ShowPopupMenu();
         s.Ui.GetComponentInChildren<PopupMenu>().btnNhanVat.onClick.Invoke();
@@ -196,6 +210,41 @@
         // 600, with no trace of 501.
         var shown = s.Ui.GetComponentInChildren<PopupCharacter>().GetComponentInChildren<UiHanhTrang>().ListItemSlot.Where(slot => slot.gameObject.activeSelf && slot.IdItem != 0);
         Assert.Equal(new long[] { 500, 600 }, shown.Select(slot => slot.IdItem).OrderBy(id => id));
+        Assert.Empty(s.Exceptions);
+    }
+
+    // The counts at a stack's edge: an exact multiple of 99 leaves no empty stack behind, and one
+    // more than that starts a new stack.
+    [Theory]
+    [InlineData(1, new long[] { 1 })]
+    [InlineData(99, new long[] { 99 })]
+    [InlineData(100, new long[] { 1, 99 })]
+    [InlineData(198, new long[] { 99, 99 })]
+    [InlineData(199, new long[] { 1, 99, 99 })]
+    public void ACountOfAPotionFillsStacksOfNinetyNine(int count, long[] stacks)
+    {
+        using var s = InMapWithBag();
+        DeliverCounts(s, (3, count));
+        // Held orders the slots, so the part-filled stack comes before the full ones.
+        Assert.Equal(stacks.Select(value => (3L, 0L, value)), Held());
+        Assert.Empty(s.Exceptions);
+    }
+
+    [Fact]
+    public void ALowerCountTakesStacksAwayAndLeavesTheRestOfTheBag()
+    {
+        using var s = InMapWithBag(new EquipPB { Id = 500, infoId = 1, Type = (int)TypeEquip.VU_KHI, State = (int)ItemState.TUI_DO });
+        DeliverCounts(s, (3, 200), (4, 150));
+        Assert.Equal(new[] { (1L, 500L, 0L), (3L, 0L, 2L), (3L, 0L, 99L), (3L, 0L, 99L), (4L, 0L, 51L), (4L, 0L, 99L) }, Held());
+
+        // Down to 40, the potion's three stacks become one; the sword and gem 4, which the message
+        // does not name, stay.
+        DeliverCounts(s, (3, 40));
+        Assert.Equal(new[] { (1L, 500L, 0L), (3L, 0L, 40L), (4L, 0L, 51L), (4L, 0L, 99L) }, Held());
+
+        // Up again: the count is a total, so 120 becomes 99 + 21 whatever was there before.
+        DeliverCounts(s, (3, 120));
+        Assert.Equal(new[] { (1L, 500L, 0L), (3L, 0L, 21L), (3L, 0L, 99L), (4L, 0L, 51L), (4L, 0L, 99L) }, Held());
         Assert.Empty(s.Exceptions);
     }
 
@@ -632,6 +681,8 @@
         update.Equips.Add(new EquipPB { Id = 75, infoId = 1, Type = (int)TypeEquip.VU_KHI, State = (int)ItemState.TUI_DO });
         // UPDATE_EQUIP adds sword 75 to the bag after the disciple's data has arrived.
         s.Deliver(CMDClient.UPDATE_EQUIP, update);
+        // The sword is all the bag holds, before any screen shows it.
+        Assert.Equal(new[] { (1L, 75L, 0L) }, Held());
         // Now the menu's disciple button opens the hub with the disciple tab, on its bag page.
         s.Ui.ShowPopupMenu();
         s.Ui.GetPopup<PopupMenu>().btnDeTu.onClick.Invoke();
